The client can send GET, PUT, POST and DELETE, but it has no way to send PATCH, so services that expect partial updates cannot be reached without copying the signing and header setup elsewhere. Each verb also repeats the same sequence of building the signed client, applying headers, sending, checking the status and reading the body, so any fix must be made four times. I want a PATCH call, both synchronous and asynchronous, that carries a JSON body exactly as PUT and POST do. All verbs should share one request path, and the existing calls must behave as they do today.

Today every async verb method opens its own `using` block around a new `HttpClient` built over `SigningMessageHandler` with `SigningKey`, and calls `SetupHttpClient`. It then calls the matching convenience method on the client (`GetAsync`, `PutAsync`, `PostAsync`, `DeleteAsync`), awaits `CheckValidResponse`, and reads the body as a string. PUT and POST first wrap the caller's string in a `StringContent` with UTF-8 and `application/json`. The four blocks differ only in the verb and in whether there is a body. That is the duplication the task describes.

PATCH is missing because there is nothing to copy it from. `HttpClient` has no PATCH convenience method on every target this library may build for. `HttpMethod.Patch` is also missing on older frameworks. So a fifth copy of the block cannot even be written the same way as the others. It has to go through `HttpRequestMessage` and `client.SendAsync`. Since that route works for any verb, the clean fix is to move all five verbs onto it.

I am choosing a single private `SendAsync(HttpMethod method, string url, bool includeBody, string body)`. It holds the one `using` block that the verbs share today. Each public async method shrinks to one awaited call into it. PATCH gets a `Patch`/`PatchAsync` pair shaped like `Put`/`PutAsync`. The verb comes from a static `new HttpMethod("PATCH")`, built by name so it does not depend on `HttpMethod.Patch` existing. I also considered adding a PATCH-only helper next to the existing four blocks. That is less work now, but it leaves five places to keep in step, and the header comment already describes the verbs as one pattern.

The explicit `includeBody` flag matters for one edge case. `Put(url, null)` currently reaches `new StringContent(null, ...)` and throws `ArgumentNullException`. If I used a null body to mean "no body", that call would silently send an empty PUT, which changes behaviour callers may rely on. With the flag, PUT, POST and PATCH always build `StringContent` from whatever they were given, so a null body still throws as before. GET and DELETE pass `false` and send no content, as they do now.

Order of failures should also stay the same. In the present PUT and POST code, `SetupHttpClient` runs first. A null or malformed `BaseUrl` therefore fails in `new Uri(BaseUrl)` before anything else. After that comes `StringContent` construction, and then the client's own conversion of the url string. In the shared method I keep that sequence. `SetupHttpClient` runs first, then the content is built, and only then is `HttpRequestMessage(method, url)` constructed with the content assigned. That constructor converts the string with the same relative-or-absolute rule the convenience methods use. A null or empty url gives a null `RequestUri`, so the request goes to `BaseAddress`, the same as `client.GetAsync(null)` today.

Relative urls keep resolving against `BaseAddress`, because `client.SendAsync` applies it just as the convenience methods do. With a base ending in `api/`, `Patch("items/1", "{\"count\":3}")` sends `PATCH .../api/items/1`. The body `{"count":3}` goes out labelled `application/json; charset=utf-8`. Today that call cannot be made at all. `Get("items/1")` sends `GET .../api/items/1` with no content, both before and after.

The signing handler sits in the client's handler chain. So PATCH requests pass through `SigningMessageHandler` and receive every header from `SetupHttpClient`: Authorization, the subscription key, X-Site, X-Company, tenant_id, company_id, and the application token when it is set. Nothing about what the server receives changes for the existing verbs. The method, url, headers and body bytes are the same. Only the path inside the client that produces them differs.

I wrap the request message in its own `using`, inside the client's. Disposing it also disposes the content. Today the content is never disposed explicitly, although the framework's send typically releases it anyway. The response body is read before either `using` ends, so disposing the request cannot cut off the read. The response itself stays undisposed, as it is now. I am leaving that alone because it is not part of this task.

`CheckValidResponse` is unchanged and still runs before the body is read. A PATCH to a missing resource with a body of `{"message":"Not found"}` therefore throws `APIClientException` with status 404 and message `Not found`. A PATCH that gets an HTML error page falls back to "An unknown error has occurred", exactly as the other verbs do.

The synchronous twins keep their shape, blocking through `GetAwaiter().GetResult()`. The comment on `Get` says every await in the async methods uses `ConfigureAwait(false)`. That must remain true: the verb methods await `SendAsync` with `ConfigureAwait(false)`, and every await inside `SendAsync` does the same. So `Patch` is as safe to block on as the others.

I keep the public async methods as `async` with an awaited call instead of returning the inner task directly. This matches the existing style and keeps argument and setup exceptions inside the returned task. Today a null body or a bad `BaseUrl` surfaces as a faulted task rather than a synchronous throw from `PutAsync`. `SendAsync` is itself async, so that holds either way, but the awaited form reads like the rest of the file.

Several comments need to move with the code. The header comment currently says each verb's async method builds its own client. It should instead say that GET, PUT, POST, PATCH and DELETE share one send path. The remarks about disposal of the handler chain, about the check running before the body is read, and about the body being sent as given now belong in `SendAsync`, because that is where the code they describe now lives.

Tests should pin down the new verb and guard the refactor. For the new verb, a `Patch` call should arrive at a stub handler with method `PATCH`, the resolved url, the JSON content type and the exact body. A non-success PATCH should raise `APIClientException` with the server's message. For the refactor, GET and DELETE should arrive with no content, and `Put` with a null body should still throw `ArgumentNullException`.

The existing usage pattern keeps working with unchanged signatures: object initialisation, then `Post`, `Put`, `Get` and `Delete` with relative urls and serialized JSON strings. The only visible difference for callers is the new `Patch` and `PatchAsync` pair.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON HTTP requests with credential headers and returns each response body as a string.
- * Each verb's async method builds a new HttpClient over a SigningMessageHandler given SigningKey.
- * It applies the shared headers from the properties, sends the request, checks the status, then
- * reads the body. A synchronous twin blocks on each async method. Non-success responses become
- * APIClientException with the status code and a server or default message.
+ * GET, PUT, POST, PATCH and DELETE all go through one shared send path. It builds a new
+ * HttpClient over a SigningMessageHandler given SigningKey, applies the shared headers from the
+ * properties, sends the request, checks the status, then reads the body. A synchronous twin
+ * blocks on each async method. Non-success responses become APIClientException with the status
+ * code and a server or default message.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,9 @@
         /// </summary>
         public string SigningKey { get; set; }
 
+        // Built by name so PATCH works on frameworks where HttpMethod has no Patch member.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         /// <summary>
         /// Every await in the async methods uses ConfigureAwait(false), so blocking here does not
         /// need the caller's synchronization context to resume them.
@@ -38,18 +42,7 @@
 
         public async Task<string> GetAsync(string url)
         {
-            // The client and its handler chain are disposed when this block ends, after the body
-            // has been read.
-            using (var client = new HttpClient(new SigningMessageHandler(new HttpClientHandler(), SigningKey)))
-            {
-                SetupHttpClient(client);
-                var response = await client.GetAsync(url).ConfigureAwait(false);
-                // Runs before the body is read, so a failure throws instead of returning error
-                // text.
-                await CheckValidResponse(response).ConfigureAwait(false);
-                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return responseBody;
-            }
+            return await SendAsync(HttpMethod.Get, url, false, null).ConfigureAwait(false);
         }
 
         public string Put(string url, string body)
@@ -59,17 +52,7 @@
 
         public async Task<string> PutAsync(string url, string body)
         {
-            using (var client = new HttpClient(new SigningMessageHandler(new HttpClientHandler(), SigningKey)))
-            {
-                SetupHttpClient(client);
-                // The body is sent as given, UTF-8 encoded and labelled application/json, so
-                // callers serialize it first.
-                var content = new StringContent(body, Encoding.UTF8, "application/json");
-                var response = await client.PutAsync(url, content).ConfigureAwait(false);
-                await CheckValidResponse(response).ConfigureAwait(false);
-                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return responseBody;
-            }
+            return await SendAsync(HttpMethod.Put, url, true, body).ConfigureAwait(false);
         }
 
         public string Post(string url, string body)
@@ -79,15 +62,21 @@
 
         public async Task<string> PostAsync(string url, string body)
         {
-            using (var client = new HttpClient(new SigningMessageHandler(new HttpClientHandler(), SigningKey)))
-            {
-                SetupHttpClient(client);
-                var content = new StringContent(body, Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(url, content).ConfigureAwait(false);
-                await CheckValidResponse(response).ConfigureAwait(false);
-                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return responseBody;
-            }
+            return await SendAsync(HttpMethod.Post, url, true, body).ConfigureAwait(false);
+        }
+
+        public string Patch(string url, string body)
+        {
+            return PatchAsync(url, body).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends body as a partial update. Like PUT and POST, the body is sent as given and a null
+        /// body throws.
+        /// </summary>
+        public async Task<string> PatchAsync(string url, string body)
+        {
+            return await SendAsync(PatchMethod, url, true, body).ConfigureAwait(false);
         }
 
         public string Delete(string url)
@@ -97,13 +86,32 @@
 
         public async Task<string> DeleteAsync(string url)
         {
+            return await SendAsync(HttpMethod.Delete, url, false, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The one path every verb takes. When includeBody is true the body is sent as given,
+        /// UTF-8 encoded and labelled application/json, so callers serialize it first.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string url, bool includeBody, string body)
+        {
+            // The client and its handler chain are disposed when this block ends, after the body
+            // has been read.
             using (var client = new HttpClient(new SigningMessageHandler(new HttpClientHandler(), SigningKey)))
             {
                 SetupHttpClient(client);
-                var response = await client.DeleteAsync(url).ConfigureAwait(false);
-                await CheckValidResponse(response).ConfigureAwait(false);
-                var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return responseBody;
+                HttpContent content = includeBody ? new StringContent(body, Encoding.UTF8, "application/json") : null;
+
+                // Disposing the request also disposes its content.
+                using (var request = new HttpRequestMessage(method, url) { Content = content })
+                {
+                    var response = await client.SendAsync(request).ConfigureAwait(false);
+                    // Runs before the body is read, so a failure throws instead of returning error
+                    // text.
+                    await CheckValidResponse(response).ConfigureAwait(false);
+                    var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return responseBody;
+                }
             }
         }
 
